Tests in the login and shell class change state that outlives them: the last company name, the dark mode setting, the early access theme and the temporary administrator grants. Some tests undo this by hand, one never does, and two do it only if every check before the clean-up passes. A single failing check can therefore change the starting point of later tests. We want the saved settings, the theme in use and the grants put back after every test in the class, however it ends, with cases that prove it. No existing check may be lost.

The tests here drive real program state. Saved settings live in Settings.Default, the theme name is held by CogPalette, and the administrator grants sit in two static fields of PersonnelRoles. None of that belongs to a single test instance, so whatever one test leaves behind is what the next one starts with. The header comment says as much, and answers it by having several tests restore values themselves. That arrangement is the weak point, because each test does it differently and not all of them do it.

The picker test is the plainest case. It assigns Last_Company_Name so that the picker has something to preselect, and the lines around that assignment neither read the old value nor hold any guard. The program has a legitimate reason to keep that setting, so a later test that opens the login form probably sees a preselection it never asked for.

The dark mode test relies on its own second click. Suppose ShellDarkMode starts as false. The first click makes it true, and the test then asserts the flipped value and a count of exactly one theme change. If the count came out as 2, that assertion would throw before the second click and the setting would stay true. With a restore that runs after the test regardless, it goes back to false in the same situation.

The same test has a smaller leak. It subscribes a counting handler to the static ShellThemeChanged event, clicks, and unsubscribes on the following line. If the click throws, the handler stays attached to a static event for the rest of the run. It does little harm, since it only increments a captured local, but it is the same kind of leftover, and a try/finally around the click settles it. The handler is local to the test, so that is the right place to deal with it.

The early access theme test restores the palette by calling UseTheme with the earlier name as its last statement. Any failed assertion skips that call. Even on success it is incomplete as far as these lines go: the test asserts that Settings.Default.EarlyAccessTheme equals the newly chosen text, and then only the palette is put back. Whether UseTheme also writes the setting has to be checked in the palette; I should not depend on it either way.

Say the palette and the setting both start at a theme called A and the test picks B. On the present lines, a passing run ends with the palette at A and the setting probably still at B, while a failing run leaves both at B. With the restore I have in mind, both end at A in either case. I also want the test to say so, by comparing both values with what they were once the shell is gone.

The administrator test is the careful one. It wraps its body in try/finally and sets temporaryAdministratorFor and dayGrantFor to 0 through reflection. The approach is sound, but it protects only that one test and costs a level of indentation. The grants concern every login in the class, so the reset belongs with the rest of the shared clean-up.

xUnit builds a new instance of the class for each test, theory rows included, and disposes it afterwards if it implements IDisposable, whether the test passed or failed. That is exactly the guarantee needed. I make LoginTests disposable and give it a small nested helper, SharedState, that captures values when created and puts them back when disposed. As a field initialiser, the capture happens before the constructor body and therefore before any test code runs.

I considered putting try/finally into each test instead, following the administrator test. That repeats the same code and leaves the next test that touches a setting just as exposed as the picker test is now. I also considered restoring only in the class's own Dispose, without a helper. The trouble is that a test can't observe its own Dispose, so nothing could check the restore. A separate object can be wrapped in a using statement inside a test and examined straight afterwards.

The order inside the restore matters. The theme goes back first, because UseTheme may write EarlyAccessTheme; the captured settings are then assigned over whatever it wrote. I call UseTheme only when the current name differs from the captured one, so tests that never touch the theme don't trigger a theme change. After the three settings are assigned I call Save, since the menu items probably save their choice and an in-memory restore alone would let the altered value return in the next run.

The grants are handled differently on purpose: they are set to 0, not to a captured value. That matches what the administrator test does today, and 0 is the right resting state between tests. If a grant were already present when a test of this class began, capturing and restoring it would faithfully preserve somebody else's leftover. The field names and the reflection lookup move into the helper, so that the restore and the new case use the same ones.

I leave the company and user fields of frmShell and the XPO connection string out of this. Moving the connection back under a live default session could have effects of its own, and that would need checking in XPO and in the shell first. The header comment has to be corrected, since it would otherwise still claim that tests restore values themselves, and it should state plainly that everything else stays as the last test left it.

For coverage, one new case changes Last_Company_Name and ShellDarkMode and sets both grant fields to 1 inside a SharedState scope, then checks that the settings match their earlier values and the grants read 0. If the company name starts empty it becomes " changed" inside the scope and is empty again afterwards. The grant check goes through Convert.ToInt32, so it doesn't depend on the exact integer type of those fields. The theme is left to the early access test, which picks a real theme from the menu and needs no invented name.

In the early access test the shell sits inside the SharedState scope, so the shell is disposed first and the theme changes back with no window of that test still open. The administrator test keeps each of its assertions, in the same order and with the same values, and loses only the wrapper. The dark mode test keeps its second click as well, because that click checks switching back and is more than clean-up. The result is that clean-up no longer depends on a test reaching its last line, and anyone adding a test that changes one of these settings gets the restore without having to remember it.

@@ -5,7 +5,8 @@
  * then checkUser or logInAs. They reach the shell's menus through openAfterLogin, which skips the
  * licence check that refuses here. Much of the state is static and shared between tests
  * (frmShell's company and user fields, XpoDefault.ConnectionString, Settings.Default, theme and
- * role fields), so several tests restore values themselves.
+ * role fields). SharedState puts the saved settings, the theme and the administrator grants back
+ * after every test, passed or failed; the rest stays as the last test left it.
  */
 using System;
 using System.Configuration;
@@ -26,8 +27,12 @@
     /// once somebody is behind the licence check.
     /// </summary>
     [Collection("Database")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        /// <summary>
+        /// Created before the constructor's body runs, so it holds the values from before the test.
+        /// </summary>
+        private readonly SharedState shared = new SharedState();
         /// <summary>
         /// Static, so the global schema script runs once per test run; later instances only empty
         /// the company list.
@@ -77,6 +82,50 @@
         }
 
         /// <summary>
+        /// xUnit calls this after every test, also after one that failed half-way.
+        /// </summary>
+        public void Dispose()
+        {
+            shared.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers the saved settings and the theme when created. Disposing puts them back and
+        /// clears the administrator grants.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            /// <summary>
+            /// The static fields of PersonnelRoles that hold a user's temporary rights; 0 is nobody.
+            /// </summary>
+            internal static readonly string[] GrantFields = { "temporaryAdministratorFor", "dayGrantFor" };
+
+            private readonly string lastCompanyName = Settings.Default.Last_Company_Name;
+            private readonly bool shellDarkMode = Settings.Default.ShellDarkMode;
+            private readonly string earlyAccessTheme = Settings.Default.EarlyAccessTheme;
+            private readonly string themeName = NORNEREN.Components.CogPalette.ThemeName;
+
+            internal static System.Reflection.FieldInfo GrantField(string name)
+            {
+                return typeof(PersonnelRoles).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            }
+
+            public void Dispose()
+            {
+                // The theme goes first, so that the settings below win if choosing it writes one.
+                if (NORNEREN.Components.CogPalette.ThemeName != themeName)
+                    NORNEREN.Components.CogPalette.UseTheme(themeName);
+                Settings.Default.Last_Company_Name = lastCompanyName;
+                Settings.Default.ShellDarkMode = shellDarkMode;
+                Settings.Default.EarlyAccessTheme = earlyAccessTheme;
+                Settings.Default.Save();
+                // Cleared rather than put back: no grant may carry over into a later test.
+                foreach (string field in GrantFields)
+                    GrantField(field).SetValue(null, 0);
+            }
+        }
+
+        /// <summary>
         /// Opens a connection for each call and disposes it, so no connection stays open between
         /// setup statements.
         /// </summary>
@@ -101,9 +150,28 @@
         }
 
         [Fact]
+        public void SettingsAndGrantsChangedByATestArePutBackWhenItEnds()
+        {
+            string company = Settings.Default.Last_Company_Name;
+            bool darkMode = Settings.Default.ShellDarkMode;
+            using (new SharedState())
+            {
+                // Changed and left, as a test that stops half-way would leave them.
+                Settings.Default.Last_Company_Name = company + " changed";
+                Settings.Default.ShellDarkMode = !darkMode;
+                foreach (string field in SharedState.GrantFields)
+                    SharedState.GrantField(field).SetValue(null, 1);
+            }
+            Assert.Equal(company, Settings.Default.Last_Company_Name);
+            Assert.Equal(darkMode, Settings.Default.ShellDarkMode);
+            Assert.All(SharedState.GrantFields, field => Assert.Equal(0, Convert.ToInt32(SharedState.GrantField(field).GetValue(null))));
+        }
+
+        [Fact]
         public void PickerListsTheVisibleCompaniesInOrderWithDisplayNamesAndTheLastOneChosen()
         {
             // The last company name saved in settings decides which entry the picker preselects.
+            // SharedState puts the earlier name back after the test.
             Settings.Default.Last_Company_Name = "Eldenix";
             using (frmLogin login = new frmLogin())
             {
@@ -339,8 +407,15 @@
                 // The counter is attached only around the first click, so that one toggle must
                 // raise exactly one ShellThemeChanged.
                 NORNEREN.Components.ModernTheme.ShellThemeChanged += counted;
-                darkMode.PerformClick();
-                NORNEREN.Components.ModernTheme.ShellThemeChanged -= counted;
+                try
+                {
+                    darkMode.PerformClick();
+                }
+                finally
+                {
+                    // The event is static, so the handler must not outlive a click that throws.
+                    NORNEREN.Components.ModernTheme.ShellThemeChanged -= counted;
+                }
                 Assert.Equal(!before, Settings.Default.ShellDarkMode);
                 Assert.Equal(1, themeChanges);
                 // The second click puts the setting back, leaving Settings.Default as the test
@@ -383,42 +458,34 @@
             // With no administrator left, the shell is expected to offer the rights. The overrun
             // trigger setting is added too, so the same login also checks that value.
             Execute(server.ConnectionString(companyDatabase), "UPDATE tblPersonnel SET Administrator = 0; INSERT INTO tblGlobalSettings (Setting, IntValue) VALUES ('SFDC Overrun Trigger Percent', 15)");
-            try
-            {
-                // Every dialog is answered Yes: the first is the offer to take rights, and the
-                // second confirms they are kept.
-                DialogWatch watch = new DialogWatch(f => "Yes");
-                using (watch)
-                using (frmShell shell = openShellBehindTheCheck())
-                {
-                    // At login, frmShell reads the overrun trigger percent from tblGlobalSettings.
-                    Assert.Equal(15, Convert.ToInt32(frmShell.SFDCOverunTriggerPercent));
-                    ToolStripMenuItem keep = Item(shell, "optionsToolStripMenuItem", "keepAdministratorForADayToolStripMenuItem");
-                    Assert.True(keep.Available);
-                    keep.PerformClick();
-                }
-                Assert.Contains("Take administrator rights", watch.Closed[0].Words);
-                Assert.Contains("Administrator rights are kept until", watch.Closed[1].Words);
-                // The temporary grant is stored as the user's ID in the IntValue of the Temporary
-                // Administrator setting.
-                Assert.Equal(frmShell.User_ID, Convert.ToString(Session.DefaultSession.ExecuteScalar("SELECT IntValue FROM tblGlobalSettings WHERE Setting = 'Temporary Administrator'")));
-            }
-            finally
-            {
-                // These static fields outlive the test, so they are reset to 0 to stop the grant
-                // carrying over into later tests.
-                foreach (string field in new[] { "temporaryAdministratorFor", "dayGrantFor" })
-                    typeof(PersonnelRoles).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
-            }
+            // Every dialog is answered Yes: the first is the offer to take rights, and the second
+            // confirms they are kept. SharedState clears the grant after the test.
+            DialogWatch watch = new DialogWatch(f => "Yes");
+            using (watch)
+            using (frmShell shell = openShellBehindTheCheck())
+            {
+                // At login, frmShell reads the overrun trigger percent from tblGlobalSettings.
+                Assert.Equal(15, Convert.ToInt32(frmShell.SFDCOverunTriggerPercent));
+                ToolStripMenuItem keep = Item(shell, "optionsToolStripMenuItem", "keepAdministratorForADayToolStripMenuItem");
+                Assert.True(keep.Available);
+                keep.PerformClick();
+            }
+            Assert.Contains("Take administrator rights", watch.Closed[0].Words);
+            Assert.Contains("Administrator rights are kept until", watch.Closed[1].Words);
+            // The temporary grant is stored as the user's ID in the IntValue of the Temporary
+            // Administrator setting.
+            Assert.Equal(frmShell.User_ID, Convert.ToString(Session.DefaultSession.ExecuteScalar("SELECT IntValue FROM tblGlobalSettings WHERE Setting = 'Temporary Administrator'")));
         }
 
         // Options › Early access › theme: the chosen theme is used and kept.
         [Fact]
         public void EarlyAccessThemeItemChoosesTheThemeAndKeepsIt()
         {
-            // The current theme name is kept so a different theme can be chosen and the original
-            // restored at the end.
+            // The current theme name is kept so a different theme can be chosen, and both values
+            // are compared again at the end.
             string before = NORNEREN.Components.CogPalette.ThemeName;
+            string savedBefore = Settings.Default.EarlyAccessTheme;
+            using (new SharedState())
             using (frmShell shell = openShellBehindTheCheck())
             {
                 ToolStripMenuItem themes = (ToolStripMenuItem)Item(shell, "optionsToolStripMenuItem", "earlyAccessToolStripMenuItem").DropDownItems["earlyAccessThemeToolStripMenuItem"];
@@ -429,8 +496,9 @@
                 Assert.Equal(theme.Text, NORNEREN.Components.CogPalette.ThemeName);
                 Assert.Equal(theme.Text, Settings.Default.EarlyAccessTheme);
             }
-            // Restores the theme that was in use before the test.
-            NORNEREN.Components.CogPalette.UseTheme(before);
+            // SharedState has put back the theme in use and the saved choice alike.
+            Assert.Equal(before, NORNEREN.Components.CogPalette.ThemeName);
+            Assert.Equal(savedBefore, Settings.Default.EarlyAccessTheme);
         }
             // Stuck mail and schema drift are told to the administrator who logs in.
         [Fact]
